The error-mapping tests check a rate-limit answer only when its Retry-After header is an HTTP date. The more common form, a plain number of seconds, is never exercised, so a regression in how that form becomes `RetryAfter` and `ResetsAt` on `CalrezoRateLimitException` would go unnoticed.

I want tests that force 429 answers carrying whole-second Retry-After values: a short one, a typical one and a long one. Each should check that the wait comes through exactly and that the reset time is fixed relative to the exception's timestamp. The file's header should say both forms are covered.

The rate-limit test forces a 429 through a `FaultHandler` and sets `response.Headers.RetryAfter` to a `RetryConditionHeaderValue` built from a `DateTimeOffset` two minutes ahead. The asserts accept any `RetryAfter` between 110 and 120 seconds. They also check that `ResetsAt` equals `Timestamp.UtcDateTime + RetryAfter`, even after a 20 ms pause. The comment over the header says outright that it is a date "rather than a number of seconds". So the numeric form is known to exist and is deliberately not what that test checks.

That leaves a gap. Retry-After has two wire forms, and the delta-seconds form is what most servers send. The client's mapping code probably branches on which form is present, reading `Delta` in one case and `Date` minus now in the other. Only the date branch is covered. If the delta branch broke, the suite would still pass. It could drop the value, misread units, or subtract the clock from a value that needs no subtraction.

The delta form also allows a much stricter assertion. A date loses sub-second precision and some time passes before it is read, which is why the existing test needs a ten-second window. A number of seconds has no clock in it. If the header says 30, `RetryAfter` should be exactly `TimeSpan.FromSeconds(30)`. An exact equality is a sharper check than anything the date test can make, and it catches an off-by-unit or a spurious clock subtraction that a range might hide.

I'll write this as an xUnit `[Theory]` with `[InlineData]` rather than one `[Fact]`. One value would not show that the number is carried through instead of matched by chance against a default. A short wait of 1 second, a typical 30 and a long 3600 together rule that out. The file already uses xUnit, so `Theory` and `InlineData` come from the same library as `Fact` and `Collection` and need no new import.

I considered 0 as well. It is a legal header value, but a client could reasonably treat it as "no advice given" and fall back to its own default. I don't want the test to pin down a policy choice nobody has made explicitly, so I leave it out and start at 1.

The body of the new test follows the date test closely. The handler passes call 1 through untouched. That call is almost certainly the authentication round trip made by `WithAuthenticationAsync`, and the file's header comment already describes that convention. Every later call gets `FaultHandler.Status(429)` with the header set. The only difference is that the header is built from `TimeSpan.FromSeconds(seconds)`, the other `RetryConditionHeaderValue` constructor from the standard library. I keep the fully qualified `System.Net.Http.Headers` name the file already uses rather than adding a using directive, to match its style.

The client setup is the same: `CalrezoClient.Create` over an `HttpClient` wrapping the handler, authenticated with `StandInFixture.Jwt()`, then `WithErrorHandling(h => h.WithRetryPolicy(0, TimeSpan.Zero))`. That setting is essential. Without it the client would presumably honour the Retry-After and sleep for up to an hour before retrying. With zero retries, the first 429 from `Health.GetPingAsync()` surfaces directly as a `CalrezoRateLimitException`.

I thought about pulling the shared setup into a helper. The return type of the awaited authentication call is not spelled out anywhere in these tests, since they all use `var`. Guessing it would add a dependency the file doesn't have today. The duplication is a few lines, so I accept it.

For the reset time I repeat the date test's shape: wait 20 ms, then assert `ResetsAt == Timestamp.UtcDateTime + RetryAfter`. Combined with the exact `RetryAfter` check, this ties `ResetsAt` to a fully determined value, `Timestamp` plus exactly N seconds. The date test can only give that up to its window. It also confirms that the delta branch computes `ResetsAt` from the exception's fixed timestamp and not from the current clock.

To compare the two forms on concrete values, take the date test. A date of now plus two minutes gives a `RetryAfter` somewhere from about 110 to 120 seconds, and the assert accepts anything in that range. Under the new test, a header of `Retry-After: 30` must give `RetryAfter` of exactly 00:00:30. `ResetsAt` must then be exactly 30 seconds after `Timestamp`. For 3600 the expected values are 01:00:00 and one hour after `Timestamp`. Today none of these cases runs at all. The new theory runs all three, with a distinct test case per value in the runner.

The header comment at the top lists what the faulted answers cover, currently "Retry-After parsing and server diagnostics". I'll reword it to say Retry-After parsing in both its date and seconds forms, so the description stays accurate. The existing date test, its comments and the other two tests keep their assertions as they are. Nothing is loosened and no check is dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks how error answers become typed CalrezoException subclasses. Real errors from the
  * fixture's server cover not found, conflict, validation and authentication. Answers forced
- * through a FaultHandler cover Retry-After parsing and server diagnostics; in those tests only the
+ * through a FaultHandler cover Retry-After parsing, both as an HTTP date and as a number of
+ * seconds, and server diagnostics; in those tests only the
  * first request through the handler is left alone, and every later one is faulted.
  */
 using BridaRio.Client;
@@ -79,6 +80,35 @@
         Assert.Equal(error.Timestamp.UtcDateTime + error.RetryAfter, error.ResetsAt);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(30)]
+    [InlineData(3600)]
+    public async Task Rate_limit_with_a_delta_seconds_retry_after_waits_exactly_that_long(int seconds)
+    {
+        var handler = new FaultHandler((r, call) =>
+        {
+            if (call == 1)
+                return null;
+            var response = FaultHandler.Status(429);
+            // The Retry-After header is a whole number of seconds, the form servers send most
+            // often.
+            response.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(TimeSpan.FromSeconds(seconds));
+            return response;
+        });
+        using var client = await CalrezoClient.Create(server.Configuration(), new HttpClient(handler)).WithAuthenticationAsync(StandInFixture.Jwt());
+        client.WithErrorHandling(h => h.WithRetryPolicy(0, TimeSpan.Zero));
+
+        var error = await Assert.ThrowsAsync<CalrezoRateLimitException>(() => client.GetUnderlyingClient().Health.GetPingAsync());
+
+        // A number of seconds does not depend on the clock, so it must come through exactly.
+        Assert.Equal(TimeSpan.FromSeconds(seconds), error.RetryAfter);
+        await Task.Delay(20);
+        // As with a date, ResetsAt is fixed from the exception's Timestamp and the wait must not
+        // change it.
+        Assert.Equal(error.Timestamp.UtcDateTime + error.RetryAfter, error.ResetsAt);
+    }
+
     [Fact]
     public async Task Server_diagnostics_and_meta_reach_the_exception()
     {
